The visual set editor can mark a visual or colour slot unassigned, but that is a one-way street. Nothing here puts a slot back to assigned, and nothing tells a caller whether a slot is currently unassigned, although the entry index can be read back at any time. Clearing a whole set also means going slot by slot.

We want to mark a slot assigned again, ask whether a given visual or colour slot is unassigned, and switch all slots of a set in one go. Existing calls must keep behaving exactly as they do today.

The indices structure keeps two things per slot: which entry is chosen, in mVisualIndex and mColorIndex, and whether the slot is unassigned, in mVisualUnassigned and mColorUnassigned. The entry has a reader for each kind of slot. The unassigned mark only has a writer, and that writer always stores 1. So the helpers can turn the mark on, but they can neither turn it off nor report it.

That gap matters because the two values belong together. VisualSetIndices_GetVisualIndex returns the stored number without looking at the mark, so a result of 4 may mean that entry 4 is in use, or that entry 4 was the last choice before the slot was unassigned. The editor marks slots unassigned, applies the set and reads indices back through these helpers, so anyone wanting to tell the two cases apart would have to reach into the native structure directly, which is what this glue is there to avoid.

For turning the mark off, I give the two existing setters an optional bool named unassigned that defaults to true. Separate methods for assigning a slot would also work, but then two methods per kind would write the same field with opposite constants. One setter that takes the state keeps the field in one place, and a call that passes only the indices and the slot still compiles and still stores 1.

Take the third visual slot, and say it sits at position 2. Today VisualSetIndices_SetVisualUnassigned(indices, EVisualSetVisualIndex.Visual3) writes 1 to mVisualUnassigned[2], and a second call writes 1 again; no argument leads to 0. With the new parameter the same call still writes 1, while passing false as the third argument writes 0. If mVisualIndex[2] held 4 beforehand, it holds 4 after either call, because the setter never touches the index. That is useful, since reassigning a slot brings back the entry it had, and the summaries should say so.

I write the two states as an if and an else with plain constants, not as a converted conditional expression. The present line assigns the literal 1, so the literal 0 is just as valid for that field whatever its exact integer width is, and I do not need a cast that would have to match it. Zero as the assigned state is my inference from 1 meaning unassigned; it is the natural reading of such a flag, but it is worth confirming against how the native side tests it.

For reading, I add VisualSetIndices_IsVisualUnassigned and VisualSetIndices_IsColorUnassigned right after the matching index getters, so the two questions about a slot sit side by side. They compare with 0 instead of 1, so any nonzero value that native code may have stored counts as unassigned. After the example above, the visual query gives true following the default call and false following the call with false. I leave the index getters as they are: returning some special number for an unassigned slot would change what present callers receive.

For the whole set, VisualSetIndices_SetAllUnassigned walks Visual1 to Visual9 and Color1 to Color5 and hands each slot to the single-slot setter, with the same optional bool. Going through the setters means the meaning of the mark is still decided in one spot. Looping over the enum members, not over bare numbers, ties the range to the slots that have names; if a slot is ever added at the end of either enum, the upper bound of that loop has to move with it. The two native arrays are probably exactly that long, since the setters already index them with these enums.

None of this checks the pointer, in line with the neighbouring helpers, which dereference it directly. Nor does changing a mark refresh anything on screen: a caller still has to apply the set afterwards, just as it does after unassigning a slot now. The comment above the class describes what the glue covers, so it should mention the unassigned slots as well.

A test should pin down that the two-argument setters still store 1, that passing false stores 0 and leaves the entry index alone, and that only the addressed slot changes. For the whole-set call it should check the first and last slot of each kind, Visual1, Visual9, Color1 and Color5, in both directions, because an error in a loop bound would show up there first. Visual and colour marks should also be checked against each other, so that a mix-up of the two arrays cannot slip through.

@@ -16,8 +16,8 @@
         Color1, Color2, Color3, Color4, Color5,
     }
 
-    // Native glue of the visual set editor: the indices a visual set is shown with, applying a
-    // set to a visual and the C runtime's random numbers.
+    // Native glue of the visual set editor: the indices a visual set is shown with and which of
+    // its slots are unassigned, applying a set to a visual and the C runtime's random numbers.
     internal unsafe partial class Module1
     {
         private static readonly System.Random s_Random = new System.Random();
@@ -44,19 +44,39 @@
         }
 
         /// <summary>
-        /// Marks the visual slot unassigned.
+        /// Marks the visual slot unassigned, or assigned again when unassigned is false.
+        /// The entry index of the slot is kept either way.
         /// </summary>
-        internal static void VisualSetIndices_SetVisualUnassigned(ls.VisualSetIndices* indices, EVisualSetVisualIndex slot)
+        internal static void VisualSetIndices_SetVisualUnassigned(ls.VisualSetIndices* indices, EVisualSetVisualIndex slot, bool unassigned = true)
         {
-            indices->mVisualUnassigned[(int)slot] = 1;
+            if (unassigned)
+                indices->mVisualUnassigned[(int)slot] = 1;
+            else
+                indices->mVisualUnassigned[(int)slot] = 0;
         }
 
         /// <summary>
-        /// Marks the colour slot unassigned.
+        /// Marks the colour slot unassigned, or assigned again when unassigned is false.
+        /// The entry index of the slot is kept either way.
         /// </summary>
-        internal static void VisualSetIndices_SetColorUnassigned(ls.VisualSetIndices* indices, EVisualSetColorIndex slot)
+        internal static void VisualSetIndices_SetColorUnassigned(ls.VisualSetIndices* indices, EVisualSetColorIndex slot, bool unassigned = true)
         {
-            indices->mColorUnassigned[(int)slot] = 1;
+            if (unassigned)
+                indices->mColorUnassigned[(int)slot] = 1;
+            else
+                indices->mColorUnassigned[(int)slot] = 0;
+        }
+
+        /// <summary>
+        /// Marks every visual and colour slot unassigned, or assigned again when unassigned
+        /// is false.
+        /// </summary>
+        internal static void VisualSetIndices_SetAllUnassigned(ls.VisualSetIndices* indices, bool unassigned = true)
+        {
+            for (EVisualSetVisualIndex slot = EVisualSetVisualIndex.Visual1; slot <= EVisualSetVisualIndex.Visual9; slot++)
+                VisualSetIndices_SetVisualUnassigned(indices, slot, unassigned);
+            for (EVisualSetColorIndex slot = EVisualSetColorIndex.Color1; slot <= EVisualSetColorIndex.Color5; slot++)
+                VisualSetIndices_SetColorUnassigned(indices, slot, unassigned);
         }
 
         /// <summary>
@@ -68,11 +88,27 @@
         }
 
         /// <summary>
+        /// Whether the visual slot is marked unassigned.
+        /// </summary>
+        internal static bool VisualSetIndices_IsVisualUnassigned(ls.VisualSetIndices* indices, EVisualSetVisualIndex slot)
+        {
+            return indices->mVisualUnassigned[(int)slot] != 0;
+        }
+
+        /// <summary>
         /// The entry the colour slot shows.
         /// </summary>
         internal static uint VisualSetIndices_GetColorIndex(ls.VisualSetIndices* indices, EVisualSetColorIndex slot)
         {
             return indices->mColorIndex[(int)slot];
+        }
+
+        /// <summary>
+        /// Whether the colour slot is marked unassigned.
+        /// </summary>
+        internal static bool VisualSetIndices_IsColorUnassigned(ls.VisualSetIndices* indices, EVisualSetColorIndex slot)
+        {
+            return indices->mColorUnassigned[(int)slot] != 0;
         }
 
         /// <summary>
